Callers that begin an external update must end it themselves, even when the work in between fails. If one forgets the failure path, the update stays open and anyone waiting for it is stuck or times out. Give callers of the data manager a way to run a piece of work as an external update that always gets closed. Existing callers and implementations must keep working unchanged.

The comment on BeginExternalUpdate asks for it to be called in pairs with EndExternalUpdate, including on failure paths. That is only a request in prose. Every caller has to write its own try and finally, and one that skips it works fine until the work throws. Then the end call is never reached, and since WaitWhileExternalUpdating waits for the update to finish, the cost probably falls on an unrelated waiter rather than on the code that made the mistake.

I want the pairing to exist once, as code. A method named RunExternalUpdate takes the work as an Action, begins the update, runs the work and ends the update in a finally block. I make it an extension method on IDataManager in a small static class next to the interface. A new interface member would break every implementer, and I know of DataManager classes that implement this interface. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Returning a disposable scope is the other obvious shape, but a caller can forget to dispose it, which is the same trap again. A delegate cannot be left half used.

Take work that throws an InvalidOperationException. Written today as a begin call, the work and an end call in sequence, the exception leaves before EndExternalUpdate runs, and a waiter using WaitWhileExternalUpdating (5000) can be expected to get false once the timeout passes. Through RunExternalUpdate the end call runs first and the same exception then reaches the caller. For work that completes normally, both forms make one begin call and one end call in the same order.

The order of the steps matters at the edges. The null check on the work comes before the begin call, so a bad argument raises no external update at all. The begin call sits outside the try, so if it fails itself there is no end call for an update that never started. If the end call throws while the work is already failing, its exception replaces the first one, as with any finally. The work has to be synchronous: an async lambda passed as an Action returns at its first incomplete await and the update would close too early, so the parameter comment says so. Whether nested external updates are counted is up to the implementation and still has to be checked; the helper adds no rule of its own there.

The two existing methods stay public, because an update may start in one place and finish in another, and their comment now points to the helper for the simple case. A test with a fake IDataManager should pin down the call order begin, work, end for success, the end call plus the unchanged exception for failing work, and an ArgumentNullException with no begin call for null.

@@ -72,7 +72,8 @@
 		void EndUpdate ();
 
 		/// <summary>
-		/// Call in pairs with EndExternalUpdate, including on failure paths.
+		/// Call in pairs with EndExternalUpdate, including on failure paths. Work that starts and
+		/// ends in one place can use RunExternalUpdate, which takes care of the pairing.
 		/// WaitWhileExternalUpdating waits for the update to finish.
 		/// </summary>
 		void BeginExternalUpdate ();
@@ -118,4 +119,33 @@
 		/// <returns>True if the function returned because it was finished updating and not because of timeout.</returns>
 		bool WaitWhileExternalUpdating (int timeout);
 		}
+
+	/// <summary>
+	/// Runs work as an external update of an IDataManager, for any implementation of it.
+	/// </summary>
+	public static class DataManagerExternalUpdateExtensions
+	{
+		/// <summary>
+		/// Runs the given work between BeginExternalUpdate and EndExternalUpdate. The update is
+		/// ended also when the work throws, and the exception is passed on to the caller.
+		/// </summary>
+		/// <param name="dataManager">The data manager to update.</param>
+		/// <param name="update">The work to run. It must be synchronous, since the update ends
+		/// as soon as it returns.</param>
+		public static void RunExternalUpdate (this IDataManager dataManager, Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException ("update");
+
+			dataManager.BeginExternalUpdate ();
+			try
+			{
+				update ();
+			}
+			finally
+			{
+				dataManager.EndExternalUpdate ();
+			}
+		}
+	}
 }
